The mod's startup class can change the text of exactly one base-game policy: the secondary effects of Tribunes of the People are hard-wired into the initialization hook. The nearby comment already expects more policies to need different text, but each one would mean copying the whole reflection block. That copied block also throws if a property name is wrong or a game update renames it, and the throw aborts the rest of initialization. Base-policy text overrides should be easy to extend, one entry per override. An override that cannot be applied should be skipped instead of breaking the load.

Right now `OnGameInitializationFinished` returns early for non-campaign games. It then checks that `Campaign.Current?.DefaultPolicies` exists and, if `DefaultPolicies.TribunesOfThePeople` is not null, builds a `TextObject` from one literal string. Through reflection it writes that object into the policy's "SecondaryEffects" property. The policy, the property name and the text are all written inline, and the comment above the block says "some policies might be overwritten", in the plural. So the intended behaviour is a set of overrides, and the code only handles a set of one.

Two things follow. Adding a second override means duplicating the null check, the `TextObject` construction and the `AccessTools.Property(...).SetValue(...)` chain. And the chain is fragile. `AccessTools.Property` probably returns null when no property of that name is found. The `.SetValue` call on that null then throws a `NullReferenceException` out of the initialization hook, so one bad name stops everything after it in that hook. Each copy of the block would carry the same weakness.

What I want is a small declarative table in the class. Each entry holds three things: how to get the policy, which property to write, and the text to write into it. A single helper applies one entry, and the hook just loops over the table. Tribunes of the People becomes the only entry, with the same property name and the same text character for character. Today's visible result stays exactly as it is, and any further override is one more line.

The policy in each entry has to be a delegate, not a stored object. `DefaultPolicies.TribunesOfThePeople` resolves against the running campaign, so I must read it when the hook runs. If the table captured the value when the class is initialized, it would be null or would point at a previous campaign's object. A `Func<object>` is enough, because the helper only needs `GetType()` and a target for `SetValue`. It also keeps the table from depending on a specific policy type name.

The text stays a plain string in the table, and the `TextObject` is built inside the helper when the override is applied. That keeps the existing point about timing true: the text is created only after initialization has finished, once the default policies exist. I keep that comment and move it to the loop. The other comment, about the new text replacing whatever the policy was created with, moves into the helper next to the `SetValue`.

I considered a method with one call per policy, with no table. But the table makes the "which policies, which text" question readable in one place, which is the real awkwardness here. I also considered keeping the throwing behaviour for a missing property so mistakes are loud. An unhandled exception in this hook is a poor signal for a player, though, and a text override is cosmetic. So the helper returns quietly when the policy is null, when the property cannot be found, or when the property has no setter. `CanWrite` is true for any setter, private or not, and reflection can write a private setter, so a private setter still works as it does today.

Two examples. For the existing entry in a campaign, `DefaultPolicies.TribunesOfThePeople` is non-null and "SecondaryEffects" exists with a setter. The policy's secondary effects become "{=YOBeOFxY}Town taxes paid to the owner are reduced by 5%{newline}Town loyalty is increased by 1 per day", the same as under the present lines. For an entry whose property name does not exist on the policy type, the present pattern throws a `NullReferenceException` at `.SetValue`. The new helper skips that entry and the loop goes on to the next. A null policy is skipped in both versions, as the present `!= null` check already does.

Other parts of the class need small follow-ups. `Func` and `List` need `using System;` and `using System.Collections.Generic;`. The header comment says the class overwrites "the secondary-effects text of one base-game policy", which is no longer an accurate description, so I reword it to refer to the override table. Nothing that other code uses changes. `CustomPolicies` keeps its name, its type and its assignment in `BeginGameStart`, so the uninstall command, the loyalty and prosperity patches and the tests that read `SubModule.CustomPolicies.ForeignCitizenship` behave as before.

A test should start a campaign, run initialization, and assert that Tribunes of the People's secondary effects equal the overridden string. It should repeat this for a second campaign start, to show the delegate picks up the fresh policy object each time. Another case should run the helper against an object that lacks the named property and check that it returns without throwing and leaves the object unchanged. The only difference a caller can observe is that case: a missing or read-only property is now skipped instead of raising an exception.

@@ -2,9 +2,11 @@
  * Entry point of the mod. When the initial module screen is set as root, it applies every Harmony
  * patch in the assembly. In campaign games only, it builds the custom policies at game start, adds
  * the settlement claimant campaign behaviour, and, once initialization has finished, overwrites
- * the secondary-effects text of one base-game policy. Other game types return early from each
+ * the texts of the base-game policies listed in its override table. Other game types return early from each
  * campaign hook.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -22,6 +24,18 @@
         /// with a new instance at each campaign start.
         /// </summary>
         public static CustomPolicies CustomPolicies;
+
+        /// <summary>
+        /// Base-game policy texts replaced once game initialization has finished. The policy is
+        /// looked up through a delegate so each campaign's own policy object is used; the named
+        /// property is written by reflection with the given text.
+        /// </summary>
+        private static readonly List<(Func<object> Policy, string Property, string Text)> PolicyTextOverrides =
+            new List<(Func<object> Policy, string Property, string Text)>
+            {
+                (() => DefaultPolicies.TribunesOfThePeople, "SecondaryEffects",
+                    "{=YOBeOFxY}Town taxes paid to the owner are reduced by 5%{newline}Town loyalty is increased by 1 per day"),
+            };
 
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
@@ -46,15 +60,11 @@
                 //compared to base game
 
 
-                if (DefaultPolicies.TribunesOfThePeople != null)
+                // The texts are set only after game initialization has finished, once the
+                // default policies exist.
+                foreach (var entry in PolicyTextOverrides)
                 {
-                    // The text is set only after game initialization has finished, once the
-                    // default policies exist.
-                    var sText = new TextObject("{=YOBeOFxY}Town taxes paid to the owner are reduced by 5%{newline}Town loyalty is increased by 1 per day");
-                    // Writes the property by name through reflection; the new text replaces
-                    // whatever the policy was created with.
-                    AccessTools.Property(DefaultPolicies.TribunesOfThePeople.GetType(),
-                        "SecondaryEffects").SetValue(DefaultPolicies.TribunesOfThePeople, sText);
+                    ApplyPolicyTextOverride(entry.Policy(), entry.Property, entry.Text);
                 }
 
 
@@ -71,5 +81,17 @@
             CustomPolicies = new CustomPolicies();
 
         }
+
+        private static void ApplyPolicyTextOverride(object policy, string propertyName, string text)
+        {
+            if (policy == null) return;
+            var property = AccessTools.Property(policy.GetType(), propertyName);
+            // An override that no longer matches the policy type is skipped instead of
+            // breaking game initialization.
+            if (property == null || !property.CanWrite) return;
+            // Writes the property by name through reflection; the new text replaces
+            // whatever the policy was created with.
+            property.SetValue(policy, new TextObject(text));
+        }
     }
 }
